The quest tests steer the fake server by rewriting one answer with a plain text replace, for example swapping `"hp": "3000"` for `"hp": "700"`. If the answer's wording or spacing ever differs from the text in the test, the replace silently does nothing. The test then runs against the unedited answer and either fails far from the cause or passes without checking what it claims to. Edits aimed at a single answer should fail at once, naming the missing text. Each pairing of request name and swap should be written once, and the helper should have its own test.

Most edits in these tests have the same shape: a lambda that compares the request name `n` with one endpoint and, on a match, calls `j.Replace(from, to)`. `string.Replace` returns the input unchanged when `from` is absent, so the edit cannot tell a hit from a miss. Several of the `from` texts are very specific. The LastZako edit looks for `"is_clear": "1",` followed by a newline, exactly three spaces and `"zako_get_count": "5"`. The boss-battle-loss edits look for hp and attack split across a newline with three spaces of indent. Any change in how the fake server formats its JSON turns these edits into no-ops.

The consequences of a silent miss differ by test, and none are helpful. In the first quest test, if the hp swap misses, the boss keeps 3000 hp. The failure then shows up as a missing `set_quest_clear` line, which says nothing about the edit. In EventBossFoundOnAStageStopsTheWave the `DoesNotContain("get_stage_item")` check could pass or fail for reasons unrelated to the percentages. In the continue tests the loss might never happen and the dialog assertion would complain instead. So the weakness is in the test harness itself, and I want the edits to check their own precondition.

I'll add a small helper, `Answer(name, params string[] swaps)`, that builds the same kind of `Func<string, string, string>` that `Player101` already accepts. It passes other requests through untouched. For the named request it walks the swaps in pairs, asserts with `Assert.Contains(swaps[i], j)` that each `from` text is present, and then replaces it. Because it returns the same delegate type, `Player101` and `Play` need no change, and callers that still pass raw lambdas keep working. I considered adding a checking parameter to `Player101` itself. Whether the edit matched is a property of the edit, though, and one test already composes edits, so a delegate-building helper fits better.

The assertion runs inside the server stub. An `Assert.Contains` failure throws, and that exception probably propagates out of `Begin` or `Do` into the test, because `Play` calls the edit synchronously when it builds an answer. That still has to be checked against how `Play` handles the delegate. The helper's own test does not depend on it: it calls the delegate directly.

An odd number of swap texts would leave a dangling `from` with no `to`. I'd rather refuse that when the edit is built than drop it quietly. The helper therefore throws `ArgumentException` up front, and since `System` is already imported nothing new is needed. When several pairs are given, each `Contains` check runs on the answer as rewritten so far. This matters for the Parameters edit, where the second swap must still find its text after the first has been applied.

Two edits stay as they are on purpose. `bossDown` matches every `TEventQuests/` request with `StartsWith`, and probably not all of those answers carry `"hp": "2400"`, so a strict check there would wrongly fail. The deck-list edit goes through `UserBattleTests.UserFirst`, which reorders rather than swaps text. Every other edit targets one answer and moves to the helper: the Quest boss hp, the LastZako stage answer, the Parameters percentages, both boss-battle-loss edits and the event time limit.

The two boss-battle-loss blocks repeat the same hp and attack swap. I'll build it once as a local `strongBoss`. The second block wraps it in a lambda that answers `MUsers/tousei_count_update` with the busy error and defers everything else to `strongBoss(n, j)`. The outcome stays as it is today: the tousei request gets the error, the boss request gets the swap, and everything else passes through. The comments above each block still describe what happens, so none need mending.

The helper needs a test of its own, since the other tests only show whether it edits correctly, not whether it fails correctly. Take an edit on `MQuests/get_stage_info` that swaps `"is_clear": "1"` for `"is_clear": "0"`. Given `{"is_clear": "1"}` under a different request name, it must return the input unchanged. Given the same text under the right name, it must return `{"is_clear": "0"}`. Given `{"is_clear": 1}` (a number, not a string) under the right name, the old lambda would have returned the input unchanged, but the new delegate must throw. That last case is the whole point. I'll also check a two-pair edit so that chained swaps are pinned, and check that an unpaired argument list throws `ArgumentException`.

For the failure check I'll use `Assert.ThrowsAny<Exception>` with a statement-bodied lambda. That avoids a choice between the `Action` and `Func<object>` overloads, and it does not tie the test to the exact xUnit exception type behind `Assert.Contains`. For the unpaired case the type is my own, so `Assert.Throws<ArgumentException>` is exact.

No existing assertion is dropped or loosened. Each converted test sends the same requests and sees the same edited answers when the text matches. The only behaviour that changes is when the text does not match, and that is exactly the case that should now fail.

@@ -51,12 +51,49 @@
 		/// </summary>
 		static float Slider(string name) { return Player.Lookup(name).GetComponent<UISlider>().value; }
 
+		/// <summary>
+		/// Returns an answer edit for the named request that swaps each text for the one after it
+		/// (from, to, from, to, ...). Every text to swap must be in the answer, so a change in the
+		/// server's wording fails the test instead of leaving the answer unedited.
+		/// </summary>
+		static Func<string, string, string> Answer(string name, params string[] swaps)
+		{
+			if (swaps.Length % 2 != 0)
+				throw new ArgumentException("The texts to swap must come in pairs.", "swaps");
+			return (n, j) =>
+			{
+				if (n != name) return j;
+				for (int i = 0; i < swaps.Length; i += 2)
+				{
+					Assert.Contains(swaps[i], j);
+					j = j.Replace(swaps[i], swaps[i + 1]);
+				}
+				return j;
+			};
+		}
+
+		[Fact]
+		public void AnswerEditsOnlyTheNamedRequestAndFailsOnMissingText()
+		{
+			Func<string, string, string> edit = Answer("MQuests/get_stage_info", "\"is_clear\": \"1\"", "\"is_clear\": \"0\"");
+			// Other requests pass through untouched, and the named one has its text swapped.
+			Assert.Equal("{\"is_clear\": \"1\"}", edit("MQuests/get_info_before_boss_battle", "{\"is_clear\": \"1\"}"));
+			Assert.Equal("{\"is_clear\": \"0\"}", edit("MQuests/get_stage_info", "{\"is_clear\": \"1\"}"));
+			// An answer without the text fails, rather than reaching the screen as it is.
+			Assert.ThrowsAny<Exception>(() => { edit("MQuests/get_stage_info", "{\"is_clear\": 1}"); });
+			// Several pairs are applied in order, each to the answer as rewritten so far.
+			Func<string, string, string> both = Answer("Parameters/get", "\"A\": \"1\"", "\"A\": \"2\"", "\"A\": \"2\"", "\"A\": \"3\"");
+			Assert.Equal("{\"A\": \"3\"}", both("Parameters/get", "{\"A\": \"1\"}"));
+			// Texts that do not come in pairs are refused when the edit is made.
+			Assert.Throws<ArgumentException>(() => { Answer("MQuests/get_stage_info", "\"is_clear\": \"1\""); });
+		}
+
 		[Fact]
 		public void Quest_PlayAStageThenBeatTheBossWithAFriendsCard()
 		{
 			// The boss hp drops from 3000 to 700, so the fight ends after the single attack made
 			// with the friend's card.
-			using (Play p = Player101((n, j) => n == "MQuests/get_info_before_boss_battle" ? j.Replace("\"hp\": \"3000\"", "\"hp\": \"700\"") : j))
+			using (Play p = Player101(Answer("MQuests/get_info_before_boss_battle", "\"hp\": \"3000\"", "\"hp\": \"700\"")))
 			{
 				p.Begin("Quest");
 				Assert.Equal("2：月夜の森", p.Label("QuestNode/questName#2"));
@@ -136,7 +173,7 @@
 		{
 			// The stage answer becomes uncleared with 4 zako taken, so the next win takes the
 			// fifth one.
-			using (Play p = Player101((n, j) => n == "MQuests/get_stage_info" ? j.Replace("\"is_clear\": \"1\",\n   \"zako_get_count\": \"5\"", "\"is_clear\": \"0\",\n   \"zako_get_count\": \"4\"") : j))
+			using (Play p = Player101(Answer("MQuests/get_stage_info", "\"is_clear\": \"1\",\n   \"zako_get_count\": \"5\"", "\"is_clear\": \"0\",\n   \"zako_get_count\": \"4\"")))
 			{
 				PlayerPrefs.SetString("muser_exp", "195");
 				PlayerPrefs.SetString("NOW_HP", "10");
@@ -174,7 +211,9 @@
 		{
 			// Both the event find and the stage item are raised to 100 percent; the event boss
 			// wins, and no item request is made.
-			using (Play p = Player101((n, j) => n == "Parameters/get" ? j.Replace("\"EVENT_PERCENT\": \"20\"", "\"EVENT_PERCENT\": \"100\"").Replace("\"STAGE_ITEM_1_PERCENT\": \"10\"", "\"STAGE_ITEM_1_PERCENT\": \"100\"") : j))
+			using (Play p = Player101(Answer("Parameters/get",
+				"\"EVENT_PERCENT\": \"20\"", "\"EVENT_PERCENT\": \"100\"",
+				"\"STAGE_ITEM_1_PERCENT\": \"10\"", "\"STAGE_ITEM_1_PERCENT\": \"100\"")))
 			{
 				// Quest number 2 is the one sent in the event query.
 				PlayerPrefs.SetInt("PlayQuestNum", 2);
@@ -212,7 +251,8 @@
 		{
 			// The boss hp becomes 9000 and its attack 999, so ten rounds end in a loss and a
 			// continue is offered.
-			using (Play p = Player101((n, j) => n == "MQuests/get_info_before_boss_battle" ? j.Replace("\"hp\": \"3000\",\n   \"attack\": \"120\"", "\"hp\": \"9000\",\n   \"attack\": \"999\"") : j))
+			Func<string, string, string> strongBoss = Answer("MQuests/get_info_before_boss_battle", "\"hp\": \"3000\",\n   \"attack\": \"120\"", "\"hp\": \"9000\",\n   \"attack\": \"999\"");
+			using (Play p = Player101(strongBoss))
 			{
 				p.Begin("BossBattle");
 				for (int i = 0; i < 10; i++) p.Do("wait 2", "call tatakauClick");
@@ -226,7 +266,7 @@
 				Assert.DoesNotContain("set_quest_clear", p.Output);
 			}
 			// The tosei for the continue is refused: the player is told and asked again.
-			using (Play p = Player101((n, j) => n == "MQuests/get_info_before_boss_battle" ? j.Replace("\"hp\": \"3000\",\n   \"attack\": \"120\"", "\"hp\": \"9000\",\n   \"attack\": \"999\"") : n == "MUsers/tousei_count_update" ? "{\"error\": \"busy\", \"data\": null}" : j))
+			using (Play p = Player101((n, j) => n == "MUsers/tousei_count_update" ? "{\"error\": \"busy\", \"data\": null}" : strongBoss(n, j)))
 			{
 				// With 2 stamina, the second yes asks for the tosei, which the edited answer
 				// refuses; after ok, no returns the player to StageList.
@@ -326,7 +366,7 @@
 			}
 			// The time limit is cut from 02:00:00 to 01:00:00, so a few seconds of waiting run the
 			// clock down to 00:00 and lose the fight.
-			using (Play p = Player101((n, j) => n == "TEventQuests/get_info_before_boss_battle" ? j.Replace("02:00:00", "01:00:00") : j))
+			using (Play p = Player101(Answer("TEventQuests/get_info_before_boss_battle", "02:00:00", "01:00:00")))
 			{
 				PlayerPrefs.SetString("EVENT_ACTIVE", "501");
 				p.Begin("EventBossBattle").Do("wait 4");
